Text that this page carries over to T183_2 arrives exactly as it was typed or pasted at the source. Leading and trailing blanks, doubled spaces, tabs and line breaks in the preparer details or in the ID lines 950, 951, 954 and 956 all end up in the T183_2 fields, and an entry made only of blanks counts as filled in. Please have these six text values arrive tidy: single spaces between words, nothing at either end, and empty when there is no real content. The source entries themselves must stay untouched, as must the wording and letter case.

The six scripts concerned all have the same shape. Each reads one string, either with GetSystemText for PreparerFirmName and preparer or with GetValueStr for Line951, Line950, Line954 and Line956 on ID, and hands that string directly to Context.Assign for a field on T183_2. Nothing happens to the text between the read and the assignment, so whatever spacing the source holds is what the target receives.

That matters because the source and the target have different jobs. The source is where somebody types or pastes, and stray whitespace there is easy to miss. The target holds a value meant to be read on a form, where a leading blank shifts the text and a line break may split it or come out as an odd mark. How T183_2 draws its fields is something I infer, not something I have checked, but clean single-line text is the safer thing to hand over in any case.

Take Line954 holding two blanks, then "Vice", a tab, "President" and one trailing blank. Today seeCalc915 assigns precisely that string to seeUser8, tab and outer blanks included. With the tidy step in between, seeUser8 gets "Vice President": the leading blanks disappear, the tab becomes one ordinary space, and the trailing blank is dropped. The ID entry keeps its own spacing, because the script only reads it.

The second case worth following is Line956 holding three blanks and nothing else. At present seeCalc277 receives those three blanks, so any check for an empty field on that side would probably treat it as filled in. Afterwards it receives an empty string. An entry that is already empty gives an empty string both before and after, and one that is already clean, such as "Director", passes through character for character.

I want the rule in one place, since six separate copies would soon drift apart. A small helper that takes the source string and returns the carried string does that, and each script keeps its explicit read and its explicit Assign with the literal page and field names. I considered a helper that would also perform the assignment, but then the target names would move out of the familiar Assign call, and anyone searching for who writes a given T183_2 field would have a harder time.

Plain Trim is the obvious smaller answer, but it only deals with the ends. The doubled space or line break in the middle of a pasted value would survive, and that is half of the problem. Splitting on whitespace and joining again would handle the middle, yet it would leave other control characters in place, and those have no business in a form field either. A single pass over the characters covers both: any whitespace or control character marks a pending gap, and the gap is written as one space only when another visible character follows and something has already been written. Leading and trailing gaps then vanish without a separate step.

Null needs a decision. I do not know whether GetSystemText or GetValueStr can return null, and today a null would go to Assign as it is. Turning it into an empty string might change how Assign behaves, and looping over it would throw, so the helper returns null unchanged. That keeps the present outcome for that case, whatever it is.

There are limits I accept on purpose. The helper does not alter letter case, punctuation or accents, so names come through as their owners write them. A non-breaking space counts as whitespace and becomes an ordinary space, which suits a single-line field. Invisible formatting characters such as a zero-width space are neither whitespace nor control characters in .NET, so they stay; removing them would risk damaging scripts that rely on them.

The comment above seeCalc913 already says that T2183_T2054_2 assigns the same T183_2 fields from the same sources. That page may therefore run after this one and put its own value in place, and whether that value is tidied is a matter for that page. I cannot settle it from here, so the comment should say plainly that the text is tidied on this page and that a later assignment from the other page stands. I also make the helper internal instead of private, so that the other page can call it when it is brought into line. Bringing it into line still has to be checked as a follow-up.

The names of the existing scripts, their signatures and the fields they write all remain as they are, so whatever invokes them keeps working. What I know of the other pages is that T2183_T2054_2 and T2183_UHT_2 assign T2183_89Print2 on this page, by page and field name; neither of those assignments touches the text handled here. The helper's name does not end in _Script, so it should not be mistaken for a field script if anything goes by that suffix.

A test should pin down the helper directly: outer blanks removed, a run of mixed blanks, tabs and line breaks reduced to one space, a blank-only string giving an empty one, a clean string unchanged, and null returned as null. Beyond that, one check per script that its own source still reaches its own T183_2 field is worthwhile, because the realistic slip with six near-identical scripts is a crossed variable, not a fault in the loop.

@@ -19,48 +19,93 @@
 		
 		/// <summary>
 		/// Writes to T183_2, not to this page. T2183_T2054_2 assigns the same T183_2 fields from
-		/// the same sources, so the two pages share them.
+		/// the same sources, so the two pages share them. The text is tidied here before it is
+		/// assigned; when T2183_T2054_2 runs later, the value it assigns stands.
 		/// </summary>
 		public static void T2183_S89_2_seeCalc913_Script(TaxElements.CurrentContextCS Context)
 		{
 			string _T1_17 = Context.GetSystemText("PreparerFirmName");
 		
-			Context.Assign("T183_2","T183_21",Context.CurrentMultiple(),_T1_17);
+			string _T1_17Text = T2183_S89_2_CarriedText(_T1_17);
+		
+			Context.Assign("T183_2","T183_21",Context.CurrentMultiple(),_T1_17Text);
 		}
 		
 		public static void T2183_S89_2_seeCalc914_Script(TaxElements.CurrentContextCS Context)
 		{
 			string _T1_18 = Context.GetSystemText("preparer");
 		
-			Context.Assign("T183_2","T183_22",Context.CurrentMultiple(),_T1_18);
+			string _T1_18Text = T2183_S89_2_CarriedText(_T1_18);
+		
+			Context.Assign("T183_2","T183_22",Context.CurrentMultiple(),_T1_18Text);
 		}
 		
 		public static void T2183_S89_2_seeCalc918_Script(TaxElements.CurrentContextCS Context)
 		{
 			string _Line951 = Context.GetValueStr("ID","Line951");
 		
-			Context.Assign("T183_2","seeUser7",Context.CurrentMultiple(),_Line951);
+			string _Line951Text = T2183_S89_2_CarriedText(_Line951);
+		
+			Context.Assign("T183_2","seeUser7",Context.CurrentMultiple(),_Line951Text);
 		}
 		
 		public static void T2183_S89_2_seeCalc919_Script(TaxElements.CurrentContextCS Context)
 		{
 			string _Line950 = Context.GetValueStr("ID","Line950");
 		
-			Context.Assign("T183_2","seeUser6",Context.CurrentMultiple(),_Line950);
+			string _Line950Text = T2183_S89_2_CarriedText(_Line950);
+		
+			Context.Assign("T183_2","seeUser6",Context.CurrentMultiple(),_Line950Text);
 		}
 		
 		public static void T2183_S89_2_seeCalc915_Script(TaxElements.CurrentContextCS Context)
 		{
 			string _Line954 = Context.GetValueStr("ID","Line954");
 		
-			Context.Assign("T183_2","seeUser8",Context.CurrentMultiple(),_Line954);
+			string _Line954Text = T2183_S89_2_CarriedText(_Line954);
+		
+			Context.Assign("T183_2","seeUser8",Context.CurrentMultiple(),_Line954Text);
 		}
 		
 		public static void T2183_S89_2_seeCalc921_Script(TaxElements.CurrentContextCS Context)
 		{
 			string _Line956 = Context.GetValueStr("ID","Line956");
 		
-			Context.Assign("T183_2","seeCalc277",Context.CurrentMultiple(),_Line956);
+			string _Line956Text = T2183_S89_2_CarriedText(_Line956);
+		
+			Context.Assign("T183_2","seeCalc277",Context.CurrentMultiple(),_Line956Text);
+		}
+		
+		/// <summary>
+		/// Tidies text on its way to T183_2: every run of whitespace or control characters becomes
+		/// one space, and nothing is left at either end. Blank-only text becomes empty, null stays
+		/// null. Wording, punctuation and letter case are not changed.
+		/// </summary>
+		internal static string T2183_S89_2_CarriedText(string _Source)
+		{
+			if (_Source == null)
+				return _Source;
+		
+			System.Text.StringBuilder _Carried = new System.Text.StringBuilder(_Source.Length);
+			bool _GapPending = false;
+		
+			foreach (char _Char in _Source)
+			{
+				if (char.IsWhiteSpace(_Char) || char.IsControl(_Char))
+				{
+					_GapPending = true;
+					continue;
+				}
+		
+				//Write a gap only between two words, never at either end
+				if (_GapPending && _Carried.Length > 0)
+					_Carried.Append(' ');
+		
+				_Carried.Append(_Char);
+				_GapPending = false;
+			}
+		
+			return _Carried.ToString();
 		}
 		
 		public static void T2183_S89_2_seeCalc920_Script(TaxElements.CurrentContextCS Context)
